Every label printed from the receive screen opens the printer port from scratch, and each open starts an external stty process to set up the serial line. It does this even when the port and its settings have not changed since the last label. On a handheld this makes every label noticeably slower. It also spends a process start per print job for nothing. Each job also makes throwaway copies of the label text before sending it.

Printing a run of labels with unchanged settings should go straight to writing. Changed settings must still be applied before the next job. A failed open or write must leave the next job setting the line up again.

The receive flow calls ConnectPrinter, PrintWString and DisconnectPrinter once per label, so ConnectPrinter is effectively run for every print job. Each run reloads the settings through InitPrinting and closes any open port. It builds the stty argument string from PortName, BaudRate, DataBits, StopBits, Parity and Handshake. Then it starts stty with Process.Start, waits for it to exit, and checks its exit code before opening PortName as a FileStream. Starting a process and waiting for it is by far the most expensive step here, much more than parsing the small XML file or opening the device. It repeats on every label even though the argument string is almost always the same as last time.

The stty call exists only to put the line into the right mode. Once it has succeeded with a given argument string, doing it again with the same string changes nothing on the device, unless something else has touched the line in between. So I want to remember the argument string that was last applied successfully, and skip the process when the new sArgs equals it. Because the string already encodes the device path and every setting, comparing it covers every way the configuration can change. If the setup form saves a new baud rate or a different handshake, InitPrinting picks it up and sArgs differs, so stty runs again.

I considered reading the config file only when its timestamp changes. That saves little, since the file is tiny. It would also change what InitPrinting does for the setup form, which sets the properties and relies on reloading from disk. So InitPrinting stays as it is, and only the stty step becomes conditional.

The risky part is knowing when the remembered settings can no longer be trusted. I clear the remembered value before running stty, so a failed stty never counts as applied. I set it only after the exit code has been checked. In ConnectPrinter's catch, which already logs the error, sets m_Port to null and returns 0, I also clear it. That way a device that vanished or a FileStream open that failed makes the next attempt reconfigure the line. PrintWString gets the same treatment. If Write or Flush throws, the remembered settings are dropped and the exception is rethrown unchanged, so callers see exactly the same failure as today. DisconnectPrinter does not clear it, because a normal close after each label is the very case I want to speed up. The trade-off is that an outside program changing the line settings between jobs goes unnoticed until a job fails. That seems acceptable for a port this program owns.

The second, smaller cost is in PrintWString. Today it takes Substring(0, Math.Min(nLen, sData.Length)), passes that to Encoding.ASCII.GetBytes, and writes the new array. That allocates a copy of the label text and a byte array on every job, and the receive code builds the label string twice for the call. I encode straight from sData into a static byte buffer with the GetBytes overload that takes a character index and count. The buffer grows when a longer label arrives, to the larger of the needed size and twice the current size. ASCII produces at most one byte per character, so a buffer of nCount bytes is always enough. I return the byte count that GetBytes reports, which is the same value bytes.Length gave before.

Edge cases in PrintWString stay as they were. A negative nLen made Substring throw ArgumentOutOfRangeException. The GetBytes overload throws the same exception type for a negative count. A null sData still throws before anything is written. With m_Port null it still returns 0 before touching the buffer. Characters outside ASCII still become the encoder's replacement byte exactly as before, because the same encoding object does the work.

Two examples. The first label after start-up with default settings on /dev/ttyS0 builds "-F /dev/ttyS0 9600 cs8 -cstopb -parenb -crtscts -ixon -ixoff raw -echo". Nothing has been remembered yet, so stty runs both before and after the change, and ConnectPrinter returns 1. For the second label the string is identical. Today stty is started again. After the change the comparison matches, no process starts, and the port is opened directly, still returning 1. For PrintWString("ABC", 10), the old code sends Substring(0, 3) and returns 3. The new code encodes three characters into the buffer and also writes and returns 3.

The doc comment on ConnectPrinter says the line is set up with stty. I extend it to say stty now runs only when the settings differ from those last applied, or after a failed open or write, so the comment stays true. The new fields sit beside m_Port with a short comment. The public surface, meaning names, signatures and return values, does not change. The setup form, the print helper and the test all keep compiling and behaving the same.

The existing device test deletes the config file and expects ConnectPrinter to succeed. It should still pass, because the first connect always runs stty. A useful extra test would connect, disconnect and connect again and expect both calls to return 1. Then it would change BaudRate, save and connect again, and check the line reports the new speed. That proves a changed setting is still applied. Another test should show that PrintWString returns the truncated count when nLen is smaller than the string. It should also return the full length when nLen is larger.

@@ -15,6 +15,10 @@
     public static class WtPrinterCommand
     {
         private static FileStream m_Port;
+
+        // stty arguments last applied successfully, so unchanged settings skip the stty process.
+        private static string m_LineSettings;
+        private static byte[] m_Buffer = new byte[0];
 
         public static string ConfigFile
         {
@@ -68,7 +72,8 @@
 
         /// <summary>
         /// Opens the port: 1 when it is open, 0 when it could not be. The line is set up with stty
-        /// and written as a file, which serves a serial device and a pseudo-terminal alike.
+        /// and written as a file, which serves a serial device and a pseudo-terminal alike. stty runs
+        /// only when the settings differ from those last applied, or after a failed open or write.
         /// </summary>
         public static int ConnectPrinter()
         {
@@ -79,10 +84,15 @@
                 string sParity = Parity == Parity.None ? "-parenb" : Parity == Parity.Odd ? "parenb parodd" : "parenb -parodd";
                 string sHandshake = Handshake == Handshake.None ? "-crtscts -ixon -ixoff" : Handshake == Handshake.XOnXOff ? "-crtscts ixon ixoff" : "crtscts";
                 string sArgs = string.Format("-F {0} {1} cs{2} {3} {4} {5} raw -echo", PortName, BaudRate, DataBits, StopBits == StopBits.Two ? "cstopb" : "-cstopb", sParity, sHandshake);
-                using (Process stty = Process.Start(new ProcessStartInfo("stty", sArgs) { UseShellExecute = false }))
+                if (sArgs != m_LineSettings)
                 {
-                    stty.WaitForExit();
-                    if (stty.ExitCode != 0) throw new IOException("stty " + sArgs + " failed");
+                    m_LineSettings = null;
+                    using (Process stty = Process.Start(new ProcessStartInfo("stty", sArgs) { UseShellExecute = false }))
+                    {
+                        stty.WaitForExit();
+                        if (stty.ExitCode != 0) throw new IOException("stty " + sArgs + " failed");
+                    }
+                    m_LineSettings = sArgs;
                 }
                 m_Port = new FileStream(PortName, FileMode.Open, FileAccess.Write);
                 return 1;
@@ -90,6 +100,7 @@
             catch (Exception ex)
             {
                 Pelmevia.Utility.PelmeviaLogger.Log(Pelmevia.Utility.WtLogLevel.Error, "WtPrinterCommand.ConnectPrinter(): " + ex.Message);
+                m_LineSettings = null;
                 m_Port = null;
                 return 0;
             }
@@ -99,10 +110,20 @@
         public static int PrintWString(string sData, int nLen)
         {
             if (m_Port == null) return 0;
-            byte[] bytes = Encoding.ASCII.GetBytes(sData.Substring(0, Math.Min(nLen, sData.Length)));
-            m_Port.Write(bytes, 0, bytes.Length);
-            m_Port.Flush();
-            return bytes.Length;
+            int nCount = Math.Min(nLen, sData.Length);
+            if (m_Buffer.Length < nCount) m_Buffer = new byte[Math.Max(nCount, m_Buffer.Length * 2)];
+            int nBytes = Encoding.ASCII.GetBytes(sData, 0, nCount, m_Buffer, 0);
+            try
+            {
+                m_Port.Write(m_Buffer, 0, nBytes);
+                m_Port.Flush();
+            }
+            catch
+            {
+                m_LineSettings = null;
+                throw;
+            }
+            return nBytes;
         }
 
         public static int DisconnectPrinter()
